A delay tile places its speaker icon by the delay in ms, with Max at the right edge of the track. A delay longer than Max pushes the icon past that edge, and nothing tells the operator that the tile has run out of scale. The icon should stop at the right edge and turn orange while an active delay is beyond Max. Windows should be able to choose another colour through an `OverRangeBrush` property. Bypassed delays stay gray. Changing Max or the colour on a displayed tile should show at once.

The icon's left position comes from `ms / Max * (diagram.ActualWidth - loudspeaker.Width)`. That is right as long as the delay fits the scale, but nothing bounds the quotient. Once the delay is longer than `Max`, the factor rises above one and the icon is placed beyond the end of its track. Depending on how the layout clips, it then either sits over whatever is beside the tile or vanishes. The fill only distinguishes bypassed from active, so it gives no hint either.

Take a diagram 200 wide and 40 high, so the icon is 10 wide and has 190 to travel, with `Max` at its default of 1000. A 250 ms delay gives 47.5, which is fine. A 1500 ms delay gives 1.5 times 190, or 285, well outside the 200 available. With the quotient limited to one, 250 ms still gives 47.5 and 1500 ms gives 190, exactly flush with the right edge.

Limiting the position alone would trade one problem for another: 1000 ms and 1500 ms would look identical apart from the label. The label does carry the true value, but in the delay's own unit, so a reader would have to convert it and also know the tile's `Max`. The pinned icon therefore needs a visible mark, and the fill is the natural carrier because it already expresses state. Bypass has to win, since a bypassed delay does nothing to the signal and gray is how the tile says so. Orange is only for an active delay beyond the scale.

I considered stretching the scale to fit the delay instead. That would make the same icon position mean different times on neighbouring tiles, while `Max` exists precisely so that a window fixes the scale. Writing a marker into the label is also possible, but the label is a plain value with its unit and I prefer to leave that text alone. A brush property fits the way the tile is configured already, through dependency properties beside `Max` and `Format`. Its default is a framework brush, so no new resource key has to exist anywhere. Setting the property to null falls through to the normal green, which gives a window a simple way to keep the colour out while the icon still stops at the edge.

The comparison needs some care because the delay in ms is a `float` and `Max` is a `double`. A limit such as 0.1 has no exact representation, and the `float` nearest to it is slightly larger than the `double`. Comparing them directly would turn the icon orange for a delay sitting exactly on the limit. Casting `Max` to `float` first puts both sides at the same precision, so a delay equal to `Max` stays green at the right edge and only a longer one changes colour.

`Max` is registered with a default value and no change callback, so a new scale on a displayed tile does not reach the icon until something else redraws it. That matters more once colour depends on the scale too: raising `Max` above the delay would leave an orange icon that is no longer true. With 250 ms and `Max` going from 1000 to 500, the icon in the example would stay at 47.5, whereas it should move to 95 straight away. One callback can serve both `Max` and the brush.

That callback must be harmless during setup, when a window may assign `Max` before the tile has device data or a size. It redraws only if `globaldevicedata` is present and the diagram has a width. It calls `UpdateDelay` directly, which works from the stored delay and sends nothing to the device. The windows keep these tiles in arrays and pass them around by type, and nothing in that use has to change.

A test should pin the position and fill for a delay below, exactly at and above `Max`, the same over-range delay when bypassed, and a null brush. It should also change `Max` on a tile that has data and a size, and check that both position and colour follow without a poll. Assigning `Max` before the device data is there must simply do nothing visible.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Signal-flow tile of one delay (Format LINEARRAYDELAY, CHANNELDELAY or MASTERDELAY): a speaker
     /// icon placed along the track by the delay in ms (Max ms at the right edge) and the value with its
-    /// unit. Polled like the other mini controls through OnTimer.
+    /// unit. A delay beyond Max keeps the icon at the right edge and, unless bypassed, fills it with
+    /// OverRangeBrush. Polled like the other mini controls through OnTimer.
     /// </summary>
     public partial class MiniDelayControl : UserControl
     {
@@ -18,7 +19,9 @@
         public static readonly DependencyProperty ChannelProperty =
             DependencyProperty.Register("Channel", typeof(int), typeof(MiniDelayControl), new FrameworkPropertyMetadata(0));
         public static readonly DependencyProperty MaxProperty =
-            DependencyProperty.Register("Max", typeof(double), typeof(MiniDelayControl), new FrameworkPropertyMetadata(1000.0));
+            DependencyProperty.Register("Max", typeof(double), typeof(MiniDelayControl), new FrameworkPropertyMetadata(1000.0, OnScaleChanged));
+        public static readonly DependencyProperty OverRangeBrushProperty =
+            DependencyProperty.Register("OverRangeBrush", typeof(Brush), typeof(MiniDelayControl), new FrameworkPropertyMetadata(Brushes.Orange, OnScaleChanged));
         public static readonly DependencyProperty FormatProperty =
             DependencyProperty.Register("Format", typeof(string), typeof(MiniDelayControl), new FrameworkPropertyMetadata("CHANNELDELAY"));
 
@@ -36,6 +39,14 @@
         {
             get { return (double)GetValue(MaxProperty); }
             set { SetValue(MaxProperty, value); }
+        }
+        /// <summary>
+        /// Fill of the icon while an active delay is longer than Max; null keeps the normal colour.
+        /// </summary>
+        public Brush OverRangeBrush
+        {
+            get { return (Brush)GetValue(OverRangeBrushProperty); }
+            set { SetValue(OverRangeBrushProperty, value); }
         }
         public string Format
         {
@@ -83,6 +94,26 @@
             UpdateDelay();
         }
 
+        /// <summary>
+        /// Redraws a tile that is already laid out when its scale or over-range colour changes.
+        /// </summary>
+        private static void OnScaleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            MiniDelayControl control = (MiniDelayControl)sender;
+            if (control.globaldevicedata != null && control.diagram.ActualWidth > 0)
+                control.UpdateDelay();
+        }
+
+        private Brush GetIconBrush(bool bypass, float ms)
+        {
+            if (bypass)
+                return (Brush)FindResource("minicontrolgray");
+            // compared as float, so that a delay of exactly Max is still in range
+            if (ms > (float)Max && OverRangeBrush != null)
+                return OverRangeBrush;
+            return (Brush)FindResource("minicontrolgreen");
+        }
+
         private void UpdateDelay()
         {
             DSP.MDELAY d = Delays[Channel];
@@ -91,8 +122,10 @@
             loudspeaker.Width = h / 4;
             Canvas.SetTop(loudspeaker, h / 4);
             float ms = DSP.Delay.DelayInMS(d.delayvalue, d.unit, globaldevicedata.delaytemp);
-            Canvas.SetLeft(loudspeaker, ms / Max * (diagram.ActualWidth - loudspeaker.Width));
-            loudspeaker.Fill = (Brush)FindResource(d.bypass ? "minicontrolgray" : "minicontrolgreen");
+            // the track ends at Max, a longer delay stays at the right edge
+            double position = Math.Min(ms / Max, 1.0);
+            Canvas.SetLeft(loudspeaker, position * (diagram.ActualWidth - loudspeaker.Width));
+            loudspeaker.Fill = GetIconBrush(d.bypass, ms);
             delaylabel.Content = d.delayvalue.ToString("F01", System.Globalization.CultureInfo.InvariantCulture) + " " + DSP.Delay.GetDelayUnit(ref d.unit);
         }
 
